The region page always offers the same four environments, no matter what the region data contains. A region source that uses another Type, such as a staging environment, publishes regions nobody can pick, and a source without Production regions opens on an empty list. A region entry that omits its Type crashes the page as soon as the list is filtered. The environments offered should come from the loaded regions, in the usual order. The initial selection should fall back sensibly when Production is absent. Untyped entries should be ignored, not crash the page.

Today `InsightEnvironments` is filled once in the constructor with Production, Development, Quality Assurance and Integration, and nothing ever changes it. `LoadRegionInfo` then assigns `SelectedEnvironment = Production` after `DownloadRegionInfo` returns. The setter calls `UpdateRegions(Production)`, and the method calls `UpdateRegions(Production)` once more. Filtering keeps the regions whose `Type` equals the selected value, through `region.Type.Equals(value)`. So the picker is a hard-coded list, and how useful the page is depends on whether the downloaded JSON happens to use exactly those four strings.

That assumption breaks in three ways. Say the settings service returns two regions, Asia with Type "Production" and Europe with Type "Staging". Production is selected and Asia appears. Europe can never appear: "Staging" is not in the picker, and only a null or empty selection shows everything. Now say the source returns only "Staging" regions. The load succeeds, because the array is not empty, but Production is still selected, so `InsightRegions` ends up empty and the user has nothing to click. Last, say one JSON entry lacks "Type". The parse code turns the missing field into null, the entry is stored, and the forced `UpdateRegions(Production)` iterates the `Where` and calls `Equals` on null. That throws a `NullReferenceException`. The throw happens in `LoadRegionInfo`, outside the try in `DownloadRegionInfo`, so the defaults do not take over. The exception escapes to the control that calls `LoadRegionInfo`.

The fix I want is for the environment list to follow the master `regions` list. After every refill of `regions` I rebuild `InsightEnvironments` from the Types it contains. The four environments the tool knows keep their canonical order: Production, Development, Quality Assurance, Integration. I keep that order in a static array next to the constants, and the constructor now seeds the initial collection from the same array. Any other Type goes after the known ones, in the order it first appears in the data. Known environments that no region uses are left out, so the picker never offers a choice that leads to an empty list.

I considered another approach: keep the fixed list and add unknown Types to it. It is smaller, but empty environments would still be offered, and the Production-only-by-default problem would remain. I also considered sorting alphabetically, which would put Development ahead of Production and scramble an order the constructor comment clearly intends. Deriving the list and keeping the canonical order handles all three cases and keeps the familiar layout.

The initial selection changes from a fixed Production to a small chooser. It returns Production when that environment is offered, otherwise the first offered environment, and null when nothing is offered. Null means no filter, which the setter already treats as "show every region". `LoadRegionInfo` assigns the chooser's result to `SelectedEnvironment` and no longer repeats `UpdateRegions(Production)` afterwards. The setter already rebuilds `InsightRegions` and raises the change notification, and the extra call would now be wrong in any case, because it would force Production even after the chooser picked something else.

The untyped entries belong with the parse. In `DownloadRegionInfo`, after the `Select(...).ToList()`, I drop every region whose Type is null or whitespace. An entry like that belongs to no environment and could never be picked. The number dropped goes to the trace through the same `Logger.LogTrace` and invariant-culture format the catch block already uses, so a bad source can be diagnosed. If nothing remains after dropping, the existing `DataException("No Regions found")` throws and the defaults load, just as for an empty array. The comments at the top of the method and next to that throw are updated to say this.

I also make the filter itself null-safe, using `string.Equals(region.Type, value, StringComparison.Ordinal)` in place of `region.Type.Equals(value)`. The comparison stays ordinal and case-sensitive, so the comment above the constants stays true: JSON must still spell "Quality Assurance" exactly. A region with a null Type now simply fails to match. Parsed regions can no longer carry a null Type, but `regions` is also filled by the command-line override and the defaults, and a filter that cannot crash costs nothing. The comment above that line described the crash, so it is rewritten.

The rebuild has to run on every path that refills `regions`. The command-line override path gets a call before its `UpdateRegions()`. Its list then offers only Development, and `SelectedEnvironment` stays null as before, so the one overridden region still shows unfiltered. The successful parse path calls the rebuild right after `regions.AddRange`. `LoadDefaultRegions` calls it before its `UpdateRegions(Production)`, which also covers the fallback from the catch block, because that block goes through `LoadDefaultRegions`.

One WPF detail matters. If a ComboBox binds `SelectedItem` to `SelectedEnvironment` and the items source is cleared, the binding can push null back into the property. That would trigger an unfiltered rebuild at a moment nobody chose. So the rebuild compares the new sequence with the current one, ordinally, and touches the collection only when they differ. For the default regions the derived list equals the constructor's list exactly, so the default path causes no churn at all.

I leave `IsEnvironmentVisible` alone. This class never assigns it, so whether the picker is shown is decided somewhere else, probably deliberately. Showing a picker that used to be hidden is a separate decision from what it offers.

Here are the examples under the new lines. With Asia/"Production" and Europe/"Staging", the environments become Production then Staging, Production is selected, Asia shows, and picking Staging shows Europe. With only Europe/"Staging", the environments are just Staging, it is selected, and Europe shows, where before the list was empty. With Asia/"Production" plus an entry lacking Type, the entry is dropped and counted in the trace, Production is selected and Asia shows, where before the load threw. With a single entry that lacks Type, nothing remains, `DataException` is thrown and caught, and the six defaults load with Production selected.

Existing uses keep working. `LoadDefaultRegions` on a fresh instance still leaves `InsightRegions` holding the three Production regions in North America, Europe, Australia order, because the list is filtered to Production directly and not through the selection. Setting `SelectedEnvironment` to "Quality Assurance" still yields the single QA region, and setting it to null still shows all six. `InsightEnvironments` before loading holds the same four values in the same order as today.

Tests should pin down the derived order for a mix of known and unknown Types. They should cover the fallback selection when Production is missing, and show that untyped entries are dropped and an all-untyped source falls back to the defaults. They should check that a region with a null Type placed directly in the list never matches a filter. And the default path should leave `InsightEnvironments` untouched.

Two edge cases need care. Types that differ only in case, such as "production" and "Production", are distinct under ordinal comparison. Both are offered, which is consistent with how filtering already matches them. Duplicated Types collapse to one entry because the distinct step uses the ordinal comparer.

@@ -2,7 +2,8 @@
  * Builds the list of cloud regions once from one of four sources, in priority order. These are a
  * command-line override URL, a local override file, a settings service URL, and a built-in default
  * list used when the others fail. The regions field is the master list; InsightRegions is the
- * visible copy that UpdateRegions rebuilds, filtered by Type against SelectedEnvironment. A region
+ * visible copy that UpdateRegions rebuilds, filtered by Type against SelectedEnvironment, and
+ * InsightEnvironments offers the Types that the master list actually contains. A region
  * click stores that region's URLs and flags in application properties and App fields, pushes this
  * page on the navigation stack and navigates. A detected proxy leads to the proxy page. IE
  * enhanced security leads to its own page. Otherwise diagnostics opens, after its target URL and
@@ -45,6 +46,12 @@
         private const string QualityAssurance = "Quality Assurance";
         private const string Production = "Production";
 
+        /// <summary>
+        /// Canonical order of the environments this tool knows. Offered environments follow this
+        /// order first; any other Type found in the region data is offered after them.
+        /// </summary>
+        private static readonly string[] KnownEnvironments = { Production, Development, QualityAssurance, Integration };
+
         private bool isEnvironmentVisible;
 
         private string _selectedEnvironment;
@@ -66,8 +73,9 @@
         public RegionSelectionControlViewModel()
         {
             InsightRegions = new ObservableCollection<Region>();
-            // Production comes first, matching the environment LoadRegionInfo selects by default.
-            InsightEnvironments = new ObservableCollection<string> { Production, Development, QualityAssurance, Integration };
+            // Until regions load, the known environments are offered in canonical order; the list
+            // is rebuilt from the region Types once they are loaded.
+            InsightEnvironments = new ObservableCollection<string>(KnownEnvironments);
         }
 
         /// <summary>
@@ -240,7 +248,7 @@
 
             // A command-line override replaces all sources with one Development region whose URL
             // serves as both data source and base URL. UpdateRegions() without a filter shows it,
-            // and SelectedEnvironment stays null.
+            // SelectedEnvironment stays null, and Development is the only environment offered.
             if (Application.Current != null && Application.Current.Properties.Contains("OverriddenContentServerUrl"))
             {
                 regions.Clear();
@@ -255,6 +263,7 @@
                     AlarmsEnabled = true
                 });
 
+                UpdateEnvironments();
                 UpdateRegions();
                 regionInfoLoaded = true;
                 return;
@@ -262,11 +271,10 @@
 
             DownloadRegionInfo();
 
-            // The setter already filters to Production and announces the selection; the next call
-            // rebuilds the same filtered list.
-            SelectedEnvironment = Production;
-
-            UpdateRegions(Production);
+            // Production is preferred when the loaded regions contain it; otherwise the first
+            // offered environment is selected. The setter filters the regions and announces the
+            // selection, so no further rebuild is needed.
+            SelectedEnvironment = ChooseDefaultEnvironment();
             regionInfoLoaded = true;
         }
         #endregion
@@ -274,9 +282,9 @@
         private void UpdateRegions(string value = null)
         {
             InsightRegions.Clear();
-            // Filtering uses ordinal string Equals on Type, so a region with a null Type throws
-            // NullReferenceException whenever a filter value is given.
-            var availableRegions = !string.IsNullOrEmpty(value) ? regions.Where(region => region.Type.Equals(value)) : regions;
+            // Filtering uses an ordinal, case-sensitive comparison on Type; a region with a null
+            // Type simply never matches a filter value.
+            var availableRegions = !string.IsNullOrEmpty(value) ? regions.Where(region => string.Equals(region.Type, value, StringComparison.Ordinal)) : regions;
 
             if (null == availableRegions)
             {
@@ -287,6 +295,52 @@
             {
                 InsightRegions.Add(region);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="InsightEnvironments"/> from the Types present in the master list.
+        /// Known environments come first in their canonical order; any other Type follows in
+        /// the order it first appears.
+        /// </summary>
+        private void UpdateEnvironments()
+        {
+            var presentTypes = regions
+                .Select(region => region.Type)
+                .Where(type => !string.IsNullOrWhiteSpace(type))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            var environments = KnownEnvironments
+                .Where(known => presentTypes.Contains(known, StringComparer.Ordinal))
+                .Concat(presentTypes.Where(type => !KnownEnvironments.Contains(type, StringComparer.Ordinal)))
+                .ToList();
+
+            // Leaving an unchanged list alone avoids a bound picker dropping its selection while
+            // the collection is cleared.
+            if (InsightEnvironments.SequenceEqual(environments, StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            InsightEnvironments.Clear();
+            foreach (var environment in environments)
+            {
+                InsightEnvironments.Add(environment);
+            }
+        }
+
+        /// <summary>
+        /// Picks the environment selected after loading: Production when offered, otherwise the
+        /// first offered environment, or null (no filter) when none is offered.
+        /// </summary>
+        private string ChooseDefaultEnvironment()
+        {
+            if (InsightEnvironments.Contains(Production))
+            {
+                return Production;
+            }
+
+            return InsightEnvironments.FirstOrDefault();
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)")]
@@ -294,7 +348,8 @@
         private void DownloadRegionInfo()
         {
             // Parsed regions are added only after the whole parse succeeds with at least one
-            // entry. Any exception is logged and the defaults load instead; that includes a
+            // entry that has a Type. Any exception is logged and the defaults load instead; that
+            // includes a
             // missing service-URI key, IO, web, JSON or cast errors.
             regions.Clear();
             var uriString = string.Empty;
@@ -334,14 +389,23 @@
                     AlarmsEnabled = x["AlarmsEnabled"] != null && (bool)x["AlarmsEnabled"]
                 }).ToList();
 
+                // Entries without a Type belong to no environment and could never be selected,
+                // so they are dropped and counted in the trace.
+                var untypedCount = regionInfo.RemoveAll(region => string.IsNullOrWhiteSpace(region.Type));
+                if (untypedCount > 0)
+                {
+                    Logger.LogTrace(string.Format(CultureInfo.InvariantCulture, "Ignored {0} region(s) without a Type from: ({1})", untypedCount, uriString));
+                }
+
                 if (regionInfo.Count == 0)
                 {
-                    // An empty array counts as failure, so the defaults load rather than an empty
-                    // list.
+                    // An empty array, or one holding only untyped entries, counts as failure, so
+                    // the defaults load rather than an empty list.
                     throw new DataException("No Regions found");
                 }
 
                 regions.AddRange(regionInfo);
+                UpdateEnvironments();
             }
             catch (Exception ex)
             {
@@ -422,8 +486,12 @@
                 AlarmsEnabled = true
             });
 
+            // The defaults cover all four known environments, so the offered list matches the
+            // canonical order and stays untouched.
+            UpdateEnvironments();
+
             // Filters to Production here as well; when reached from DownloadRegionInfo,
-            // LoadRegionInfo then filters to Production again.
+            // LoadRegionInfo then selects Production, which filters again.
             UpdateRegions(Production);
         }
     }
